The combined API reachability can stay stale. Until both the API availability and the network status have each emitted at least once after startup, a change in only one of them never reaches the reachability value. Any change in either source should update reachability right away.

The constructor seeds `_state` from `apiAvailability.Value` and `networkStatus.Value`. It then subscribes to `apiAvailability.CombineLatest(networkStatus, CombineToUserInfo)`. `CombineLatest` produces nothing until each input has emitted at least once. The seed only fills `_state`; it is never fed into the pipeline. So the class depends on both `IObservableState` sources pushing their current value when subscribed. Nothing in this class guarantees that, and it is probably not a contract callers can rely on.

Take a case where the sources only emit on change. The network stays at Internet and never emits, and the API goes from Available to Unavailable. Today the Unavailable value sits inside `CombineLatest` waiting for a network value. `ApiReachability` keeps reporting Reachable indefinitely. After the fix, the network side already holds Internet, so the same change yields Unreachable at once. The header comment says the value is updated "whenever either source emits", which today is only true once both have emitted.

I will read each current value once into a local. I use that pair for the seed, and I also prepend each value to its own stream with `StartWith`. The seed and the first combined value then come from the same snapshot, and `CombineLatest` has a value for both sides from the moment of subscription. One alternative is a null-safe `Merge` that tracks the latest value of each source by hand. It would duplicate what `CombineLatest` already does and would need its own locking. Reading `.Value` again inside a `Defer` only narrows the window between seeding and subscribing, and it splits the snapshot in two.

If the sources do replay their current value on subscribe, each leg now yields that value twice. `CombineLatest` then produces the same `ApiReachability` twice in a row, and the existing `DistinctUntilChanged` drops the repeat. The first value passed to `SetValue` equals the seed, just as it already does with replaying sources. `CombineToUserInfo` and its mapping, including the throw for unknown availability, are untouched. The header comment needs updating to describe the prepended values. A test should use sources that only emit on change and check three things. Changing only the API availability must update the reachability. Dropping only the network access must yield NoInternet. The value read right after construction must equal the seed.

@@ -1,8 +1,9 @@
 /*
  * Merges API availability and network status into one observable reachability value. Missing
  * internet access always yields NoInternet. Otherwise the API availability maps one-to-one to
- * Reachable, Unreachable or Isolated. The state is seeded from both sources' current values, then
- * updated whenever either source emits, with DistinctUntilChanged dropping repeats.
+ * Reachable, Unreachable or Isolated. The state is seeded from both sources' current values, and
+ * those same values are prepended to each source stream, so a change in either source updates the
+ * state even if the other has not emitted yet. DistinctUntilChanged drops repeats.
  */
 using System;
 using NIRS_brineLix_App.Extensions;
@@ -22,11 +23,16 @@
         {
             IObservableState<ApiAvailability> apiAvailability = apiAvailabilityService.ApiAvailability;
             IObservableState<NetworkStatus> networkStatus = networkInfo.NetworkStatus;
+            ApiAvailability currentAvailability = apiAvailability.Value;
+            NetworkStatus currentNetworkStatus = networkStatus.Value;
             // Seeding from current values lets subscribers read a value before either source
             // emits.
-            _state = new StateSubject<ApiReachability>(CombineToUserInfo(apiAvailability.Value, networkStatus.Value));
-                
-            apiAvailability.CombineLatest(networkStatus, CombineToUserInfo)
+            _state = new StateSubject<ApiReachability>(CombineToUserInfo(currentAvailability, currentNetworkStatus));
+
+            // CombineLatest waits until both inputs have emitted; starting each stream with its
+            // current value lets a change in only one source propagate immediately.
+            apiAvailability.StartWith(currentAvailability)
+                .CombineLatest(networkStatus.StartWith(currentNetworkStatus), CombineToUserInfo)
                 .DistinctUntilChanged()
                 .Subscribe(info =>
                 {
